The team battle lobby trusts every grade, mode, room and stage it is handed. A grade outside the three named ones throws, and so does asking for the selected room while none is selected. An unknown mode opens a room list for a mode that does not exist, and a join naming no room or no valid stage is still sent. An unnamed grade should read "-". With no selection, difficulty should be -1, and mode and room id 0. Unknown modes and impossible joins should be ignored with a warning in the log. Valid input must behave as today.

The lobby takes small numbers from several directions: a grade to name, a mode from a button, a room id and stage index for a join, and whatever room is selected in the list. None of these is checked before use. The results range from an exception in the middle of filling a text field to a pointless request on the socket. I want each entry point to have a defined answer for values that make no sense, while every sensible value takes the path it takes now.

GetDifficultyString is the clearest case. It indexes DifficultyStringIndex with grade - 1, and that table holds three ids. Grade 3 reads index 2 and asks the string table for 27060, which is right. Grade 4 reads index 3 and throws IndexOutOfRangeException; grade 0 reads index -1 and throws as well. UITeamBattleRoom passes the room's difficulty plus one, so a value that probably originates on the server goes straight into that index. With a bounds check against the table length, grades 0 and 4 both give "-", and grade 3 still gives the string for 27060.

I considered clamping the grade to the nearest name instead. That would stop the exception, but a room of grade 4 would then be labelled with the name of grade 3, and a player would choose it on false information. A dash admits that the name is unknown. It also works where the result is appended to another string, as TeamBattleManager does. Testing against the length of the array rather than a literal 3 means that a fourth name can be added later without touching the check.

The getters for the selected room have the same weakness one step earlier. All three dereference _roomSelect.SelectedRoom directly, so with nothing selected they throw a NullReferenceException. UIBattleRoomInfo reads the difficulty, adds one and asks for its name, which makes -1 the natural answer for no selection. It becomes grade 0 and is shown as the dash, with no change needed in that caller. Zero would be wrong there, because it becomes grade 1 and would show a real name.

For the room id I choose 0. UIRoomSelect already passes 0 as the room id when it creates a room, so 0 means no existing room in this program. The room panel then shows "No. 0" rather than failing halfway through. For the mode I also answer 0, since the comment on the mode button gives 1 for boss and 2 for survival. Comparing the selection with null should also cover a list row that Unity has destroyed, provided SelectedRoom is typed as a Unity component, which it probably is. Whether SelectedRoom itself returns null rather than throwing on an empty list still has to be checked.

ModeBtnClicked casts any integer to BattleMode, and C# does not object to a value the enum lacks. A call with 3 today sets CurrentBattleMode to an undefined value, switches to the room list and pushes the TeamBattleRoom frame. UIRoomSelect later derives its chapter and stage from that mode, so the bad value spreads. The check has to come before the first assignment, so that a refused call changes neither mode nor scene state and pushes no frame. I compare with the two documented numbers rather than asking Enum.IsDefined, because the enum may also define an empty value that is no playable mode. The tutorial calls this with 1 and is unaffected.

JoinRoom has two kinds of impossible request. One is a join that is not a creation but carries room id 0, which the id getter can now produce and a bad invitation could bring too. The other is a stage index below 10000, whose chapter, computed as stageIndex / 10000, is 0. For example, 9999 currently sends chapter 0, while 10000 sends chapter 1. After the change the first is refused and the second is sent with the same chapter. I assume that chapters are numbered from one, which is probably so, but it is worth confirming against the stage table.

The order matters here as well. The present code calls SocketNetwork.SetRoomId first, so a hopeless join would overwrite the stored id before anything else happens. Both checks therefore run ahead of that call. Creation with room id 0 has to keep working, so the room test applies only when isCreate is false. I put the checks in JoinRoom rather than in JoinRoomByInvitation, since the latter simply forwards and direct callers deserve the same protection.

I log a warning for a refused mode or join, because a button or invitation that silently does nothing is hard to trace. I do not log in the getters or the name lookup: having no selection is an ordinary state, and those can be called whenever a panel refreshes. I keep all signatures as they are, with void staying void, so callers compile without modification.

Tests should pin the borders: grades 0, 1, 3 and 4; modes 0, 1, 2 and 3; stage indices 9999 and 10000; and room id 0 with isCreate both true and false. For refusals, the point to assert is that nothing has moved: the scene state is unchanged, the stored room id is unchanged and no request is sent. For the getters, an empty selection should give -1, 0 and 0, and a selected room should give its own values.

@@ -19,6 +19,15 @@
 		private const float BanTime = 60f;
 		// Grade names, indexed by the one-based grade less one.
 		private static readonly int[] DifficultyStringIndex = new int[] { 27058, 27059, 27060 };
+		// Shown for a grade that has no name.
+		private const string UnknownDifficultyText = "-";
+		// The playable values of BattleMode.
+		private const int BossMode = 1;
+		private const int SurvivalMode = 2;
+		// The answers about the selected room while none is selected.
+		private const int NoDifficulty = -1;
+		private const int NoBattleMode = 0;
+		private const long NoRoomId = 0;
 
 		[SerializeField]
 		private GameObject _modeSelectRoot;
@@ -52,8 +61,14 @@
 			_banTimer.Update();
 		}
 
+		/// <summary>
+		/// The name of a one-based grade, or a dash for a grade that has no name.
+		/// </summary>
 		public static string GetDifficultyString(int grade)
 		{
+			if (grade < 1 || grade > DifficultyStringIndex.Length)
+				return UnknownDifficultyText;
+
 			return Tables.Instance.GetString(DifficultyStringIndex[grade - 1]);
 		}
 
@@ -71,10 +86,16 @@
 		}
 
 		/// <summary>
-		/// Mode button: the value of BattleMode (1 boss, 2 survival).
+		/// Mode button: the value of BattleMode (1 boss, 2 survival). Any other value is ignored.
 		/// </summary>
 		public void ModeBtnClicked(int mode)
 		{
+			if (mode != BossMode && mode != SurvivalMode)
+			{
+				Debug.LogWarning("Team battle mode ignored: " + mode);
+				return;
+			}
+
 			CurrentBattleMode = (BattleMode)mode;
 			CurrentSceneState = SceneState.RoomSelect;
 			Sharing.FramePush(FrameType.TeamBattleRoom);
@@ -90,14 +111,27 @@
 
 		/// <summary>
 		/// Asks the lobby socket for a seat in the room (or a new room when isCreate); the chapter is the stage's.
+		/// Nothing is sent for a stage without a chapter, or for a join that names no room.
 		/// </summary>
 		public void JoinRoom(long roomId, int stageIndex, bool isCreate)
 		{
+			int chapterIndex = stageIndex / 10000;
+			if (chapterIndex <= 0)
+			{
+				Debug.LogWarning("Team battle join ignored, invalid stage: " + stageIndex);
+				return;
+			}
+			if (!isCreate && roomId == NoRoomId)
+			{
+				Debug.LogWarning("Team battle join ignored, no room given");
+				return;
+			}
+
 			SocketNetwork.SetRoomId(roomId);
 			PlayerInfo self = Sharing.MyPlayerSelf;
 			self.SetNetworkInfo();
-			SocketLobbyProtocol.SendReqJoin(UserGoodsInfo.ServerIndex, UserGoodsInfo.Nickname, StageHelper.GetTeamBattleMode(stageIndex) == 2,
-				stageIndex / 10000, stageIndex, isCreate, self.NetworkInfo);
+			SocketLobbyProtocol.SendReqJoin(UserGoodsInfo.ServerIndex, UserGoodsInfo.Nickname, StageHelper.GetTeamBattleMode(stageIndex) == SurvivalMode,
+				chapterIndex, stageIndex, isCreate, self.NetworkInfo);
 		}
 
 		/// <summary>
@@ -155,18 +189,41 @@
 				UITeamBattleRoomPopup.Instance.OnExitButton();
 		}
 
+		private bool HasSelectedRoom
+		{
+			get { return _roomSelect.SelectedRoom != null; }
+		}
+
+		/// <summary>
+		/// The zero-based difficulty of the selected room, -1 while none is selected.
+		/// </summary>
 		public int GetCurrentSelectRoomDifficulty()
 		{
+			if (!HasSelectedRoom)
+				return NoDifficulty;
+
 			return _roomSelect.SelectedRoom.GetRoomDifficulty();
 		}
 
+		/// <summary>
+		/// The BattleMode value of the selected room, 0 while none is selected.
+		/// </summary>
 		public int GetCurrentSelectRoomBatteMode()
 		{
+			if (!HasSelectedRoom)
+				return NoBattleMode;
+
 			return (int)_roomSelect.SelectedRoom.GetRoomBattleMode();
 		}
 
+		/// <summary>
+		/// The id of the selected room, 0 while none is selected.
+		/// </summary>
 		public long GetCurrentSelectRoomId()
 		{
+			if (!HasSelectedRoom)
+				return NoRoomId;
+
 			return _roomSelect.SelectedRoom.GetRoomInfo().roomId;
 		}
 	}
